Skipping a fade with a click does not really land on the end state. After a skipped fade-out the screen is forced opaque for a moment, but the alpha tween keeps running and dims it again until the original duration runs out. The click listener also stays live after the fade is over, so every later click, or a click before any fade has started, fires the finish callback again. Skipping should jump straight to the final look and keep it there, and the callback should run exactly once for each fade that is started.

Today a fade does two independent things at once. StartFading calls TweenAlpha.Begin on the game object, which adds or reuses a separate tween component that writes the alpha over time. It also starts the Schedule coroutine, which waits with WaitForSeconds(duration) and then calls Finish. Nothing links the two beyond the shared duration.

SkipOnClick is where this breaks. Its listener calls StopAllCoroutines and then Finish. That stops Schedule, but the tween is a separate component, as the comment there admits. It keeps running. For a fade-out, Finish sets the alpha to 1f, and the comment says this is done "in case SkipOnClick cut the tween short". On the next frame the still-running tween writes its own in-between value over it. Take a skip-enabled FadeOut(5f) clicked at two seconds. The onFadingFinish callback runs at once and the alpha is 1 for that frame. After that it drops back to whatever the tween has reached, around 0.4 if the tween is linear, and only climbs to 1 again at the five-second mark. The caller has been told the screen is covered while it visibly is not. A fade-in does not have this problem only because Finish destroys the object.

The second weakness is that the listener has no idea whether a fade is running. The layer blocks touches, so after a fade-out it stays on screen, opaque and clickable. Each further click calls Finish again and runs onFadingFinish again. In the same FadeOut(5f) case, a second click at six seconds makes a counter callback read 2 instead of 1. The ending panel wires SkipOnClick together with a finish callback, so a player who taps twice could set off the follow-up transition twice. A click that arrives after SkipOnClick but before FadeIn or FadeOut is called is also wrong. Finish runs with isFadeIn still false and reports a fade that never happened.

One option is to keep TweenAlpha and disable it in the skip path. That means reaching into a component this class only knows through its static Begin call. I would be guessing at how that component stores its state and whether it resets on the next Begin. The simpler option is to stop using the tween and let one coroutine own the alpha. The coroutine sets the start value and steps toward the target each frame with Mathf.Lerp on elapsed over duration. When it reaches the end it calls Finish. StopAllCoroutines in the skip path then stops all writing at once, and the value Finish sets stays put. This also removes the second timer. Schedule goes away, since the same loop both animates and decides when the fade is done.

For the timing I use Time.deltaTime, the same scaled time that WaitForSeconds used, so a paused or slowed time scale affects the fade as it affected the finish time before. The loop is a do-while that yields before its first step. Every fade therefore takes at least one frame, and the callback is never invoked synchronously from inside FadeIn or FadeOut, even for a duration of zero. The old WaitForSeconds(0) also deferred to a later frame, so callers that set things up after calling FadeIn keep working. When the duration is zero or negative the step writes the target value directly instead of dividing by it. Mathf.Lerp clamps its factor, so the last frame overshooting the duration still lands exactly on 0 or 1. The curve is now plain linear. That may differ slightly from the tween's default easing, which I think is acceptable for a full-screen fade.

To handle the repeated-callback problem I add an isFading flag. StartFading sets it and Finish clears it as its first step. The click listener returns early unless it is set. A click before any fade, a second click during the same frame as a skip, and clicks on the opaque screen after a fade-out are all ignored. Each started fade now reports back exactly once.

Once the alpha belongs to the coroutine, calling FadeIn or FadeOut again while a fade is running needs a rule. Before, two tweens and two Schedule coroutines would compete, and Finish would run twice with whichever isFadeIn value came last. I make StartFading call StopAllCoroutines first, so the newer fade replaces the older one and only the newer one finishes. Callers will notice this: a fade restarted mid-way no longer fires the abandoned fade's callback. Chaining a FadeIn from inside a fade-out's callback still works, because by then the first fade has already finished.

A small SetAlpha helper takes over the read-modify-write of the Image color that StartFading and Finish each spelled out. The coroutine needs it every frame, and it keeps the RGB chosen by ScreenColor intact. ThroughRaycast and ScreenColor need no change. The class header comment describes the TweenAlpha plus coroutine scheme, so it has to be rewritten to match. So do the comments in SkipOnClick and Finish, which talk about the tween still running and about forcing opacity.

A test should pin down three things. First, with a skip-enabled FadeOut(5f), after a click the Image alpha is 1 and stays 1 over the following frames, and the counter is 1. Second, a second click after that leaves the counter at 1. Third, a click on a SkipOnClick layer before any fade is started neither calls the callback nor changes the alpha. The existing unskipped FadeIn(1f) and FadeOut(1f) cases should still end with the layer destroyed, or opaque in white, after their duration.

Anything outside this class that reads or tweens the layer's alpha probably relied on TweenAlpha being attached. I would still have to check that no test looks for that component. The title tests appear to only look up the ralviRenScreenFading component itself.

@@ -1,9 +1,10 @@
 /*
  * Full-screen fade layer built on a touch-blocking screen object; it is set up through chained
- * calls and then started by FadeIn or FadeOut. Starting sets the Image alpha to the opposite end,
- * begins a TweenAlpha toward the target, and starts a coroutine that calls Finish after the same
- * duration. Finish destroys the layer after a fade-in or keeps it opaque after a fade-out, then
- * runs the callback.
+ * calls and then started by FadeIn or FadeOut. Starting sets the Image alpha to the opposite end
+ * and starts a coroutine that moves the alpha toward the target frame by frame and calls Finish
+ * once the duration has passed. Because the alpha is driven only by that coroutine, stopping it
+ * stops the fade completely. Finish destroys the layer after a fade-in or keeps it opaque after a
+ * fade-out, then runs the callback exactly once for each started fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     {
         Action onFadingFinish;
         bool isFadeIn;
+        // True from the start of a fade until Finish, so skips and callbacks only happen once.
+        bool isFading;
 
         public static ralviRenScreenFading Create(GameObject rootObject)
         {
@@ -39,10 +42,15 @@
 
         public ralviRenScreenFading SkipOnClick()
         {
-            // A click stops the pending Schedule coroutine, so Finish is not called a second time,
-            // and jumps to the end state; the separate TweenAlpha component keeps running.
+            // A click during a fade stops the Fade coroutine, which is the only thing writing the
+            // alpha, and jumps to the end state. Clicks before a fade starts or after it has
+            // finished are ignored, so the callback is not run again.
             GetComponent<ralviRenTouchBlockScreen>().OnClick.AddListener(()=>
                 {
+                    if(!isFading)
+                    {
+                        return;
+                    }
                     StopAllCoroutines();
                     Finish();
                 });
@@ -73,38 +81,56 @@
 
         void StartFading(float duration)
         {
-            var currentColor = GetComponent<Image>().color;
+            // Starting again abandons any fade still in progress, so only the newest fade
+            // finishes and reports back.
+            StopAllCoroutines();
+            isFading = true;
             // A fade-in goes from opaque to clear and reveals the scene, while a fade-out goes
             // from clear to opaque.
-            currentColor.a = isFadeIn ? 1f : 0f;
-            GetComponent<Image>().color = currentColor;
-            TweenAlpha.Begin(gameObject, duration, isFadeIn ? 0f : 1f);
-            StartCoroutine(Schedule(duration));
+            var from = isFadeIn ? 1f : 0f;
+            var to = isFadeIn ? 0f : 1f;
+            SetAlpha(from);
+            StartCoroutine(Fade(duration, from, to));
         }
 
-        IEnumerator Schedule(float duration)
+        IEnumerator Fade(float duration, float from, float to)
         {
-            yield return new WaitForSeconds(duration);
+            var elapsed = 0f;
+            // Always wait at least one frame, so the callback never runs inside FadeIn or FadeOut.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetAlpha(duration > 0f ? Mathf.Lerp(from, to, elapsed / duration) : to);
+            }
+            while(elapsed < duration);
             Finish();
         }
 
         void Finish()
         {
+            isFading = false;
             if(isFadeIn)
             {
                 Destroy(gameObject);
             }
             else
             {
-                var currentColor = GetComponent<Image>().color;
-                // Full opacity is forced here in case SkipOnClick cut the tween short.
-                currentColor.a = 1f;
-                GetComponent<Image>().color = currentColor;
+                // Full opacity is forced here in case SkipOnClick cut the fade short; the Fade
+                // coroutine has stopped, so nothing writes the alpha afterwards.
+                SetAlpha(1f);
             }
             if(onFadingFinish != null)
             {
                 onFadingFinish();
             }
         }
+
+        void SetAlpha(float alpha)
+        {
+            var currentColor = GetComponent<Image>().color;
+            currentColor.a = alpha;
+            GetComponent<Image>().color = currentColor;
+        }
     }
 }
